When a web project URL cannot be mapped to a local file, the conversion silently returns the URL unchanged and swallows every metabase error. Nothing says why it failed: IIS unreachable, access denied, or no matching project. Build failures on web projects are then hard to diagnose.

ConvertURI wraps the whole metabase lookup in a try block whose catch is empty, and then falls through to `return url;`. The same value comes back for three different situations. The first is that the metabase cannot be reached or read, where a DirectoryEntry enumeration throws. The second is that the lookup runs but no site, port or virtual directory yields an existing file. The third is that the URL names a folder with no extension. The callers only store or return whatever comes back, so a web project that fails to resolve shows up later as a confusing "file not found" on a URL string. The root cause is lost at that point.

I want to write the reason to the trace output at the point where it is known, using System.Diagnostics.Trace. Trace goes to the default listener, which writes to the debugger output, unless another listener is configured. I am not rethrowing or changing the return value. Callers rely on getting the original string back, and the solution loader probably passes ordinary local paths through this method too.

That last point is the main edge case. For a local path such as C:\src\app.csproj, `new Uri` yields a file URI with an empty host. The metabase path becomes "IIS:///W3SVC" and enumerating its children almost certainly throws. Logging that as a failure would flood the trace for every normal project. So I only trace the exception when the input starts with http:// or https://, compared case-insensitively. Relative paths that make the Uri constructor throw are skipped by the same check. When no exception occurs and the method reaches the end, the lookup really ran and found nothing, or the URL had no extension. I trace that as the URL being left unchanged.

Take two examples. "http://localhost/Web1/Web1.csproj" on a machine where the metabase access is denied returns the same URL today with no trace. With the new code it returns the same URL and traces "unable to resolve ... : Access is denied." or whatever the exception message is. "C:\src\app.csproj" returns unchanged and traces nothing, as before. A test should confirm that the return values are identical in all cases and that local paths produce no trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.DirectoryServices;
 using System.Text.RegularExpressions;
@@ -63,10 +64,23 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// local paths normally fail here as well, so only report web
+				// URLs where a metabase failure is worth knowing about
+				string lower = url.ToLower();
+				if (lower.StartsWith("http://") || lower.StartsWith("https://"))
+				{
+					Trace.WriteLine(String.Format(
+						"VirDir: unable to resolve '{0}' through the IIS metabase: {1}",
+						url, ex.Message), "VisBuildDotNET");
+				}
+				return url;
 			}
 
+			Trace.WriteLine(String.Format(
+				"VirDir: no project file found in the IIS metabase for '{0}'; left unchanged",
+				url), "VisBuildDotNET");
 			return url;
 		}
 
